The rate-us tests only cover a save that has not rated yet. Nothing checks that rating actually records itself in the stored preferences. Nothing checks that a save which is already rated stays quiet either, even when it is past the required mission. A regression that keeps prompting players who already rated would slip through. Both sides of the one-time promise should be covered.

The existing rate-us fact first checks that a fresh save shows no prompt and has no IS_RATED key in PlayerPrefs. It then builds a save with MISSION_1=2 and rated: false, and checks the prompt text. It clicks Rate with the console captured and checks that the OpenURL line went out. Finally it checks that the panel is hidden on the same visit, after going back and reopening the map, and after Start(save).

What the fact never pins down is the stored side of rating. Before rating, it asserts that the IS_RATED key is absent. After the click, it does not look at that key again. The "hidden after restart" check might pass because the rated state was really persisted. It might also pass for some unrelated reason in how the saved state is rebuilt. The rated: true branch of MenuSave.Start is never exercised at all. Only rated: false appears, and the other facts use the default.

I want two things. Right after the Rate click and the panel check, I assert that PlayerPrefs.HasKey("IS_RATED") is now true. This mirrors the absence check at the start of the same fact, so that fact shows the key going from missing to present. I considered reading the key's value instead. The file only ever uses HasKey, and the prompt's one-time nature hinges on the key being recorded, so presence is the meaningful check.

Second, I add a separate fact that starts from MenuSave.Start("MISSION_1=2 MISSION_2=3", rated: true). That progress reaches past MISSION_1=2, which the existing fact shows is enough to trigger the prompt on an unrated save. The only difference is the rated flag. The new fact asserts the prompt is hidden on the first map visit. It then uses the same back click with argument 1 and another OpenMap, and checks again. It finishes with Start(save) and a third check. Keeping it as its own fact gives a failure a clear name, instead of burying it in the already long rate test. It follows the same three-step pattern the existing fact uses after rating.

Concretely, an unrated save with "MISSION_1=2" shows "Enjoying the game? Rate it!" today and keeps doing so. A rated save with "MISSION_1=2 MISSION_2=3" should show nothing in all three spots. Today that case is unchecked, so a regression that ignored the rated flag would go unnoticed. The new fact fails on such a regression. No existing assertion is loosened. The purchase facts are untouched, and so is the Store.AnswerPaidForTests reset. The new fact does not click Rate, so it writes no OpenURL line and needs no console capture.

@@ -116,6 +116,8 @@
         }
         Assert.Contains("OpenURL: market://details?id=" + Application.identifier, output.ToString());
         Assert.False(Shown(RATE));
+        // Rating stores the IS_RATED key that the fresh save above did not have.
+        Assert.True(PlayerPrefs.HasKey("IS_RATED"));
 
         Click(MENU + "genericPanel/Back", 1);
         OpenMap();
@@ -125,4 +127,21 @@
         OpenMap();
         Assert.False(Shown(RATE));
     }
+
+    [Fact]
+    public void RateUsStaysHiddenOnAnAlreadyRatedSave()
+    {
+        // A save that has already rated the game never shows the prompt, even past the required
+        // mission, on a return to the map or after a restart.
+        var save = MenuSave.Start("MISSION_1=2 MISSION_2=3", rated: true);
+        OpenMap();
+        Assert.False(Shown(RATE));
+
+        Click(MENU + "genericPanel/Back", 1);
+        OpenMap();
+        Assert.False(Shown(RATE));
+        Start(save);
+        OpenMap();
+        Assert.False(Shown(RATE));
+    }
 }
